Ticking or unticking one of the three show-tool checkboxes does the same work several times. Each handler updates only its own loop's design-tool group, then changes the other two checkboxes and relies on their handlers to finish the job. One click can therefore set the form width, clear the errors and revalidate the dialog three times over. A group is also skipped when its checkbox already has the new state. One click should bring all three groups, all three checkboxes and the form width to the same state, then clear errors and revalidate exactly once, whichever loop's checkbox was clicked.

The show-tool state is really one setting for the whole dialog. There are three checkboxes, but each handler copies its state to the other two, and there is only one form width for them to choose between. The present code treats the setting as three separate ones that happen to be kept equal, and that mismatch is the source of the repeated work.

Each of the three handlers does the same four things. It enables and shows, or disables and hides, its own design-tool group. It sets Width to wideWidth or narrowWidth. It assigns its state to the other two checkboxes. Then it calls ClearErrors and ValidateChildren with the Enabled constraint. The other two groups are never touched directly; they change only because the assignments raise further CheckStateChanged events.

Take all three boxes unticked and a click on the LoopB box. The LoopB handler shows its group and sets the wide width, then assigns lp2ShowToolCheck first, because the chain runs right to left. That enters the LoopC handler, which shows its own group, sets the width again and assigns the LoopB box, which is already ticked, and then the LoopA box. That enters the LoopA handler, which shows the third group and sets the width a third time.

The unwinding is where the cost lies. The LoopA handler finds the other two boxes already ticked, so it clears errors and validates. Control returns to the LoopC handler, which does the same, and then to the LoopB handler, which does it again. By the first of those passes every group is already in its final state, so the second and third passes check the same enabled controls a second and third time. Validation here is not a cheap look at the text: the validated handlers probably run calculation steps as well, so the repeats are worth removing.

The same dependence on events leaves a quieter gap. A checkbox raises CheckStateChanged only when its value changes. Suppose the LoopA box is unticked while the LoopC box is already ticked but lp2DesignToolGroup is still hidden. Ticking LoopA assigns true to a box that already holds true, no event follows, and the LoopC group stays hidden. Whether the dialog can reach that state probably depends on how it is set up, but the handlers should not need to assume that it never does.

I want one routine that takes the wanted state and applies it everywhere. ApplyShowTool does that, and each handler shrinks to its sender guard and one call that passes its own Checked value. The handler names and signatures stay as they are, since the event wiring most likely refers to them by name, and the guard stays so that a handler still acts only for its own checkbox.

The groups and the width go into a second small method, ShowDesignToolGroups, beside the other code that shows and hides panels. It sets Enabled and then Visible on each group, the order the handlers use today, and picks the width with one conditional. I write the six assignments out rather than loop over an array of controls, because the file addresses its mp, sp and lp2 controls by name and six plain lines read more easily than an abstraction with a single caller.

Writing to the checkboxes still raises their events, so the routine needs protection against re-entry. I use a private flag, syncingShowTool, that is true while the state is being copied. The handler of a box that changes in that time still runs, calls ApplyShowTool and returns at once. The alternative is to detach the handlers and attach them again, but that means three removals and three additions that must stay matched with the wiring done elsewhere. The flag keeps the whole arrangement in one place.

The flag is cleared in a finally block. If setting a group, the width or a checkbox throws, a flag left true would make all three boxes do nothing for as long as the dialog lives. With the finally block the exception travels on as it does today and the next click works normally.

ClearErrors and ValidateChildren come after the finally block, once the flag is down and every group is settled. The order matters because the Enabled constraint decides which fields are checked. When the tool is being hidden, all three groups are disabled before the pass begins, so their fields are left out of it. When it is being shown, all three are enabled and their fields are included. That is the same picture the first of today's three passes works from, so the errors on display afterwards should match, provided that validating the same values twice gives the same result as validating them once.

For the LoopB click above, the new sequence is short. ApplyShowTool receives true, all three groups become enabled and visible, Width is set to wideWidth once, the LoopA and LoopC boxes are ticked while their handlers return early, and one ClearErrors with one ValidateChildren follows. The LoopB box is assigned the value it already has, which raises nothing. Unticking follows the same path with false and ends at narrowWidth. In the mismatched case, the LoopC group is shown as well, because it is now set directly instead of through an event that never comes.

A programmatic assignment to one of these boxes goes through the same handlers, so code that sets Checked while loading data still gets a consistent dialog, with one pass per real change. If such code assigns all three boxes in turn, the first change settles everything and the later assignments raise no events when they carry the same value. The separate ValidateChildren call in the dialog's equations and diagram code is not affected.

The comments need to follow the behaviour. The three handler summaries describe either the group and width work or the mirroring, both of which move out, so they now point to the shared routine. The remarks about the right-to-left chain and about clearing errors before revalidating go with the code they explain, and the second of them is restated in the new method. The file header says that most handlers run steps for one loop, so I add that the show-tool handlers work on the whole form instead.

A test should start with all three boxes unticked, tick each box in turn from that state, and check that all three groups are enabled, all three boxes are ticked and Width equals wideWidth, and then do the same for unticking with narrowWidth. It should count validation passes, for example with a Validated handler on an enabled field outside the groups, and expect exactly one per click. A further case should begin with one box already in the target state and its group in the opposite one, since only the direct assignment gets that right. Visible needs care there: a control reports false while any of its parents is hidden, so the test should check Enabled or show the form and the relevant page first.

@@ -5,7 +5,9 @@
  * dialog holds three parallel control sets, prefixed mp, sp and lp2, for LoopA, LoopB and LoopC.
  * Most handlers find their loop by comparing the sender with the mp and sp controls, and treat any
  * other sender as the third loop. They then run the Action_23_ steps for that loop in a fixed
- * order. Many end with ClearErrors followed by ValidateChildren(ValidationConstraints.Enabled),
+ * order. The show-tool handlers differ: their state belongs to the whole form, so all three pass
+ * it to ApplyShowTool. Many handlers end with ClearErrors followed by
+ * ValidateChildren(ValidationConstraints.Enabled),
  * which revalidates only the controls that are enabled after the change.
  */
 using System;
@@ -30,6 +32,12 @@
 {
     public partial class DXISenseDlg : PCXtraRailForm
     {
+        /// <summary>
+        /// True while ApplyShowTool copies one show-tool state to the groups and checkboxes. The
+        /// CheckStateChanged events raised by that copy must not start another round.
+        /// </summary>
+        private bool syncingShowTool = false;
+
         /// <summary>
         /// Only LoopA and LoopB have their own branches, so every other loopType value updates the
         /// lp2 controls. Most DCR panels follow dcr for both Visible and Enabled. Panels 8, 10 and
@@ -192,6 +200,20 @@
             }
         }
         /// <summary>
+        /// Shows and enables the design-tool groups of all three loops, or hides and disables them,
+        /// and gives the form the matching width. A hidden group is always disabled too, so
+        /// validation with the Enabled constraint skips its fields.
+        /// </summary>
+        private void ShowDesignToolGroups(bool show) {
+            mpDesignToolGroup.Enabled = show;
+            mpDesignToolGroup.Visible = show;
+            spDesignToolGroup.Enabled = show;
+            spDesignToolGroup.Visible = show;
+            lp2DesignToolGroup.Enabled = show;
+            lp2DesignToolGroup.Visible = show;
+            Width = show ? wideWidth : narrowWidth;
+        }
+        /// <summary>
         /// Intentionally empty, so Validating never cancels and focus can always leave the field.
         /// The range check happens in ActRb_Validated instead.
         /// </summary>
@@ -256,70 +278,59 @@
             Action_23_17(loopType);
         }
         /// <summary>
-        /// Checking the box shows and enables the LoopA design-tool group and widens the form to
-        /// wideWidth. Unchecking hides and disables the group and narrows the form to narrowWidth.
+        /// Passes the LoopA checkbox state to ApplyShowTool, which gives the design-tool groups,
+        /// the form width and the other two checkboxes the same state.
         /// The sender guard makes the handler act only when its own checkbox raised the event.
         /// </summary>
         private void mpShowToolCheck_CheckStateChanged(object sender, EventArgs e) {
             if (sender == mpShowToolCheck) {
-                if (mpShowToolCheck.Checked) {
-                    mpDesignToolGroup.Enabled = true;
-                    mpDesignToolGroup.Visible = true;
-                    Width = wideWidth;
-                } else {
-                    mpDesignToolGroup.Enabled = false;
-                    mpDesignToolGroup.Visible = false;
-                    Width = narrowWidth;
-                }
-                // The assignment chains right to left: lp2ShowToolCheck takes the mp state, then
-                // spShowToolCheck takes the same value. Setting them can raise their own handlers,
-                // which update the sp and lp2 groups the same way.
-                spShowToolCheck.Checked = lp2ShowToolCheck.Checked = mpShowToolCheck.Checked;
-                // Old errors are cleared before revalidating. Because a hidden group is also
-                // disabled, the Enabled constraint skips its fields.
-                ClearErrors();
-                ValidateChildren(ValidationConstraints.Enabled);
-            }
-        }
-        /// <summary>
-        /// LoopB counterpart of mpShowToolCheck_CheckStateChanged. It mirrors its state into the mp
-        /// and lp2 checkboxes.
+                ApplyShowTool(mpShowToolCheck.Checked);
+            }
+        }
+        /// <summary>
+        /// LoopB counterpart of mpShowToolCheck_CheckStateChanged.
         /// </summary>
         private void spShowToolCheck_CheckStateChanged(object sender, EventArgs e) {
             if (sender == spShowToolCheck) {
-                if (spShowToolCheck.Checked) {
-                    spDesignToolGroup.Enabled = true;
-                    spDesignToolGroup.Visible = true;
-                    Width = wideWidth;
-                } else {
-                    spDesignToolGroup.Enabled = false;
-                    spDesignToolGroup.Visible = false;
-                    Width = narrowWidth;
-                }
-                mpShowToolCheck.Checked = lp2ShowToolCheck.Checked = spShowToolCheck.Checked;
-                ClearErrors();
-                ValidateChildren(ValidationConstraints.Enabled);
-
-            }
-        }
-        /// <summary>
-        /// LoopC counterpart. It mirrors its state into the mp and sp checkboxes.
+                ApplyShowTool(spShowToolCheck.Checked);
+            }
+        }
+        /// <summary>
+        /// LoopC counterpart of mpShowToolCheck_CheckStateChanged.
         /// </summary>
         private void lp2ShowToolCheck_CheckStateChanged(object sender, EventArgs e) {
             if (sender == lp2ShowToolCheck) {
-                if (lp2ShowToolCheck.Checked) {
-                    lp2DesignToolGroup.Enabled = true;
-                    lp2DesignToolGroup.Visible = true;
-                    Width = wideWidth;
-                } else {
-                    lp2DesignToolGroup.Enabled = false;
-                    lp2DesignToolGroup.Visible = false;
-                    Width = narrowWidth;
-                }
-                mpShowToolCheck.Checked = spShowToolCheck.Checked = lp2ShowToolCheck.Checked;
-                ClearErrors();
-                ValidateChildren(ValidationConstraints.Enabled);
-            }
+                ApplyShowTool(lp2ShowToolCheck.Checked);
+            }
+        }
+        /// <summary>
+        /// Applies one show-tool state to the whole form: the three design-tool groups, the form
+        /// width and the three checkboxes. Errors are cleared and the form is revalidated once,
+        /// after everything has its final state.
+        /// </summary>
+        private void ApplyShowTool(bool show) {
+            // Setting the checkboxes below raises their CheckStateChanged handlers, which end up
+            // here again. The outer call already does all the work, so the inner ones return.
+            if (syncingShowTool) {
+                return;
+            }
+            syncingShowTool = true;
+            try {
+                ShowDesignToolGroups(show);
+                // The checkbox that started this already has the value, so setting it again
+                // raises no event.
+                mpShowToolCheck.Checked = show;
+                spShowToolCheck.Checked = show;
+                lp2ShowToolCheck.Checked = show;
+            }
+            finally {
+                // Reset even after an exception. Otherwise every later click would be ignored.
+                syncingShowTool = false;
+            }
+            // Old errors are cleared before revalidating. Because a hidden group is also
+            // disabled, the Enabled constraint skips its fields.
+            ClearErrors();
+            ValidateChildren(ValidationConstraints.Enabled);
         }
         /// <summary>
         /// Unchecking shows "N/A" and disables the real RC field. Checking enables the field and
